On the remote session experience page, the box for detecting the connection quality automatically has no visible effect on the rest of the page. With it ticked, desktop background, contents while dragging, visual styles, font smoothing and desktop composition can still be edited, although the measured connection is meant to decide them. Grey out those five while detection is ticked, both when saved settings load and when the user toggles the box. Their ticks must be kept and returned as before. Bitmap caching and DirectX stay editable, and a read-only page must stay fully locked.

The page lays out its feature boxes as independent rows, and the auto-detect box is simply the last of them. Nothing connects it to the others: the header comment says outright that the page registers no focus or change handlers. So a user can tick detection and go on choosing a desktop background or font smoothing, with no hint that the two choices compete. The need is a visual one: the page should show which boxes are the user's to set and which are left to detection.

I limit this to five boxes: desktop background, contents while dragging, visual styles, font smoothing and desktop composition. These are the appearance features that a remote desktop client trades against bandwidth, so they are what detection is about. Bitmap caching and DirectX are different in kind, one being a client-side cache and the other a matter of rendering, so they stay editable. How the connecting code weighs these flags when detection is on still has to be checked; it probably passes them along with the detection flag, and this page does not need to alter that.

Greying out is better than clearing the boxes or hiding the rows. The header describes the getter as copying the controls back into the stored object, so clearing a box on screen would also clear the saved setting. Disabling a check box leaves its Checked value alone, so the returned object carries the same booleans as today. It also means that unticking detection gives the user back the earlier choices. Hiding rows would make the page jump and conceal those saved values.

The trigger is the CheckedChanged event of the auto-detect box. It fires for a click and equally when code assigns a different Checked value, so loading saved settings and toggling by hand take the same path. The event stays silent if the assigned value equals the current one, but then the five boxes already match it: a new check box starts unticked and enabled, which is exactly the state for detection off. I attach the handler right where the box is created, so no assignment can come before it.

The delicate part is read-only mode. The ReadOnly setter only hands the flag to PropertyPageLayout.SetReadOnly and keeps nothing. That helper probably sets the enabled state of the child controls, which would cause two clashes. Loading settings with detection off into a locked page could re-enable five boxes, and unlocking a page with detection on could enable boxes that should be grey. So I store the flag in a private field and compute the state from both conditions: a box is enabled only if the page is not read-only and detection is unticked. The setter recomputes after the helper has run, so the order of setting Properties and ReadOnly makes no difference.

Take settings with detection on and the desktop background on. Today the page loads with both boxes ticked and the background box still open to clicks. With the change, ticking detection runs the handler, and !false && !true gives false, so the background box is grey but still ticked, and reading Properties still yields true for it. If the user then unticks detection, !false && !false gives true and the box is editable again with its tick in place. On a page with ReadOnly set to true, the result is false whatever detection says.

Two comments have to follow the code. The header can no longer claim that there are no change handlers, though it remains true that edits reach m_Properties only when the getter runs, since the handler touches nothing but Enabled. The remark on ReadOnly should say that the flag is now remembered. The property itself stays write-only, and the handler's signature needs the System namespace for EventArgs.

A test should pin the four combinations of read-only and detection for the five boxes, with ReadOnly set both before and after Properties. It should also check that bitmap caching and DirectX ignore detection, and that an object with every feature on and detection on comes back with all its booleans unchanged.

@@ -2,10 +2,12 @@
  * Edits an RDPExperienceProperties object through a colour-depth combo and a column of check
  * boxes. Setting Properties stores a clone of the given object, or a new default one for anything
  * else, in m_Properties and pushes its values into the controls. Reading Properties copies the
- * controls back into that same field and returns it. This page registers no focus or change
- * handlers, so edits reach m_Properties only when the getter runs. The constructor creates the
- * controls before filling the combo, so its items exist before any value is selected.
+ * controls back into that same field and returns it. The only change handler is on the
+ * auto-detect box, and it does no more than grey out the features that detection decides; edits
+ * reach m_Properties only when the getter runs. The constructor creates the controls before
+ * filling the combo, so its items exist before any value is selected.
  */
+using System;
 using System.Windows.Forms;
 using CloudAdminAPI.Interfaces;
 using CommonUIHelper.KeyValue;
@@ -37,6 +39,12 @@
         private CheckBox checkBoxBitmapCaching;
         private CheckBox checkBoxDirectX;
         private CheckBox checkBoxAutoDetectNetwork;
+
+        /// <summary>
+        /// Last value given to ReadOnly. UpdateFeatureStates needs it so that it never unlocks a
+        /// box on a read-only page.
+        /// </summary>
+        private bool m_ReadOnly;
 
         /// <summary>
         /// The order matters: LocalizeControls dereferences the fields that InitializeComponent
@@ -70,6 +78,8 @@
             PropertyPageLayout.AddRow(table, "RdpBitmapCaching", checkBoxBitmapCaching = new CheckBox(), null);
             PropertyPageLayout.AddRow(table, "RdpDirectX", checkBoxDirectX = new CheckBox(), null);
             PropertyPageLayout.AddRow(table, "RdpAutoDetectNetworkType", checkBoxAutoDetectNetwork = new CheckBox(), null);
+            // Fires for clicks and for values loaded by SetProperties alike.
+            checkBoxAutoDetectNetwork.CheckedChanged += checkBoxAutoDetectNetwork_CheckedChanged;
             Name = "ExperiencePropertiesControl";
         }
 
@@ -117,12 +127,38 @@
         }
 
         /// <summary>
-        /// Write-only, so the page cannot report its read-only state; it only applies the flag to
-        /// its controls.
+        /// Write-only, so callers cannot query the read-only state. The page applies the flag to
+        /// its controls and remembers it for UpdateFeatureStates.
         /// </summary>
         public bool ReadOnly
         {
-            set { PropertyPageLayout.SetReadOnly(this, value); }
+            set
+            {
+                m_ReadOnly = value;
+                PropertyPageLayout.SetReadOnly(this, value);
+                // Must come last: unlocking the page must not unlock what detection decides.
+                UpdateFeatureStates();
+            }
+        }
+
+        private void checkBoxAutoDetectNetwork_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFeatureStates();
+        }
+
+        /// <summary>
+        /// Greys out the features that the detected connection quality decides. Only Enabled is
+        /// touched, so the ticks survive and are still returned by Properties. Bitmap caching and
+        /// DirectX do not depend on detection and are left alone.
+        /// </summary>
+        private void UpdateFeatureStates()
+        {
+            bool enabled = !m_ReadOnly && !checkBoxAutoDetectNetwork.Checked;
+            checkBoxDesktopBackground.Enabled = enabled;
+            checkBoxShowContentsDrag.Enabled = enabled;
+            checkBoxVisualStyles.Enabled = enabled;
+            checkBoxFontSmoothing.Enabled = enabled;
+            checkBoxDesktopComposition.Enabled = enabled;
         }
 
         private void SetProperties()
